The Reset on the dive selector is only exercised one way. The suite answers its confirmation with Yes and checks that the total drops to 0. Nothing checks these cases:

- Answering No leaves the scores alone.
- After a confirmed Reset, the per-dive score on Dive 1 is cleared, not only the total.
- A Reset, or a declined one, is what the next start of the game reads back.

Saved statistics are what players lose or keep, so each way through the dialog should be pinned down, including across a restart.

The test class drives Diver 2 through the host with a script of steps. Each "show" prints a screen, and the output is split on "--\n" to get one string per screen. The class already has canned parts. Started covers the splash and answering the first-run dialog with btnYes. Dive is a run on Dive 1 that enters the water between its buoys. Script flattens any number of these parts with Lines-wrapped literal steps into one array.

PlayShowsTheDiveSelectorWithLocksScoresAndAResetOfTheShownSet is the only place the Reset is touched. It clicks Reset, checks that screens[4] contains "This will clear all statistics", clicks btnYes, and then checks that screens[5] contains "Total Score: 0" and still lists "[Dive30]".

That leaves three holes. First, the total reading 0 does not prove the per-dive entries were cleared. The same test earlier proves that a played dive leaves a nonzero leading digit under "[Dive1]\n  Dive 1\n  ", yet after the reset nobody looks at that line again. Second, the No answer of the confirmation is never pressed. A Reset that wiped scores regardless of the answer would pass every current test. Third, HighScoresAndTheFirstRunFlagComeBackAtTheNextStart proves that scores are saved and read back at the next start. Nothing proves that a Reset is saved the same way, or that declining one saves nothing new.

For the first hole the smallest honest fix is to sharpen the existing test. Next to the "Total Score: 0" check on screens[5], I assert that the Dive 1 line no longer matches "[1-9]" after its name. That uses Assert.DoesNotMatch with the same pattern that screens[3] already uses positively, so the two checks read as a before and after. The comment above those assertions currently says that after btnYes "the total is 0 and the set is still listed through Dive30". I extend it to say that Dive 1 no longer shows a score, so the comment stays true. No existing check is loosened.

The two new tests both need "a scored dive on Dive 1, then back on the dive selector". Writing that out twice would mean repeating Play, Dive1, the whole Dive part, MainMenu and Play again. I add one more canned part, Scored, next to Dive. It is built with Script and Lines from the landing-menu steps, Dive, and the way back through MainMenu and Play.

Static field initializers in C# run in textual order. Scored must therefore sit after Dive, or it would flatten a null array. Script and Lines are static methods, so calling them from a field initializer is fine even though they are declared further down.

I use only steps that already appear in the class to get back to the selector. "click MainMenu" after a dive on Dive 1 is used in two existing tests. "click Play", "wait 2000" leads to the selector everywhere. I do not rely on SelectADive working from the result panel, because it is only used from an unplayed Playground dive today.

The first new test, ResetAnsweredNoKeepsTheScoresOfTheShownSet, runs Started, Scored, then show, click Reset, show, click btnNo and show. It makes these checks:

- screens[0] has a nonzero total, so the dive really scored.
- screens[1] carries the confirmation text.
- screens[2] no longer carries the confirmation text, still has a nonzero total and a nonzero Dive 1 entry, and still lists "[Dive30]".

btnNo is the name the first-run dialog uses for its No answer. The Reset confirmation is probably the same dialog, since it already answers to btnYes.

The same test keeps its HostRunner and starts the game a second time. That run waits out the splash, clicks Play and shows once, and the total must still start with a nonzero digit. Under the present lines a Reset that ignored the answer, or wiped scores in storage only, would go unnoticed. With this test either fault fails on screens[2] or on the second run.

The second new test, AResetIsSavedAndTheNextStartShowsTheClearedScores, mirrors the existing high-score test. One runner serves two runs. The first run plays Scored, clicks Reset and answers btnYes. The second waits 8000, clicks Play, waits 2000 and shows, so screens[0] is the selector. The checks are:

- It contains "Total Score: 0".
- The Dive 1 line does not match a nonzero score.
- Nothing before "[Dive7]" reads Locked.

That last check matches what a first start shows, and it probably holds after a reset too, since the reset clears statistics rather than the unlock of the opening dives. The second run does not answer the first-run dialog. The existing test already shows that the first-run flag survives a restart, and a statistics reset probably leaves that flag alone. If it did not, "click Play" would fail to land on the selector, and that would be worth knowing as well.

Take the existing PlayShows script as an example. Today screens[5] after btnYes passes as long as it contains "Total Score: 0" and "[Dive30]". A build that zeroed only the total and left "[Dive1]\n  Dive 1\n  347" on screen would pass. With the sharpened check that same screen fails, because the Dive 1 line matches "[1-9]".

For the declined reset, the expected screens are:

- screens[1]: "This will clear all statistics".
- screens[2]: a total such as "Total Score: 3…" and a Dive 1 entry starting with a nonzero digit.
- The second run's screen: the same nonzero lead on the total.

Edge cases mostly come down to screen indexing. Every new script has exactly as many "show" steps as the indices it reads, and it is split the same way the other tests split. The waits after Reset (200) and after the answer (2000) copy the ones the existing Reset path uses. The 8000 wait on the second start copies the existing high-score test. Nothing in the existing tests changes apart from one added assertion and its comment, and no names other files might use are touched.

@@ -14,6 +14,11 @@
 
         // A dive on Dive 1 that enters the water between its buoys.
         private static readonly string[] Dive = { "click Start", "wait 100", "move 844 610", "wait 284", "move 5 692", "wait 6000" };
+
+        // From the landing menu, a scored dive on Dive 1 and the way back to the dive selector.
+        // It must stay below Dive, since static fields are set in the order they are written.
+        private static readonly string[] Scored = Script(Lines("click Play", "wait 2000", "click Dive1", "wait 4000"), Dive,
+            Lines("click MainMenu", "wait 2000", "click Play", "wait 2000"));
 
         /// <summary>
         /// Flattens the parts in the order given, so the steps run as listed.
@@ -71,11 +76,32 @@
             // The dive played earlier leaves a nonzero leading digit on the total and on Dive 1.
             Assert.Matches(@"Total Score: [1-9]", screens[3]);
             Assert.Matches(@"\[Dive1\]\n  Dive 1\n  [1-9]", screens[3]);
-            // Reset asks for confirmation first. After btnYes the total is 0 and the set is still
-            // listed through Dive30.
+            // Reset asks for confirmation first. After btnYes the total is 0, Dive 1 no longer
+            // shows a score, and the set is still listed through Dive30.
             Assert.Contains("This will clear all statistics", screens[4]);
             Assert.Contains("Total Score: 0", screens[5]);
+            Assert.DoesNotMatch(@"\[Dive1\]\n  Dive 1\n  [1-9]", screens[5]);
             Assert.Contains("[Dive30]", screens[5]);
+        }
+
+        [Fact]
+        public void ResetAnsweredNoKeepsTheScoresOfTheShownSet()
+        {
+            // The dive scored on Dive 1 must survive a Reset that is declined at the
+            // confirmation, both on the selector and at the next start of the same runner.
+            HostRunner runner = new HostRunner();
+            string output = runner.Run("DiverGame2", Script(Started, Scored,
+                Lines("show", "click Reset", "wait 200", "show", "click btnNo", "wait 2000", "show")));
+            string[] screens = output.Split("--\n");
+            Assert.Matches(@"Total Score: [1-9]", screens[0]);
+            Assert.Contains("This will clear all statistics", screens[1]);
+            Assert.DoesNotContain("This will clear all statistics", screens[2]);
+            Assert.Matches(@"Total Score: [1-9]", screens[2]);
+            Assert.Matches(@"\[Dive1\]\n  Dive 1\n  [1-9]", screens[2]);
+            Assert.Contains("[Dive30]", screens[2]);
+
+            string next = runner.Run("DiverGame2", "wait 8000", "click Play", "wait 2000", "show");
+            Assert.Matches(@"Total Score: [1-9]", next.Split("--\n")[0]);
         }
 
         [Fact]
@@ -169,5 +195,19 @@
             Assert.DoesNotContain("played this game before", screens[0]);
             Assert.Matches(@"Total Score: [1-9]", screens[1]);
         }
+
+        [Fact]
+        public void AResetIsSavedAndTheNextStartShowsTheClearedScores()
+        {
+            // One runner serves both runs. The first scores Dive 1 and confirms a Reset, so the
+            // second start must read a zero total, no score on Dive 1, and Dives 1 to 6 still open.
+            HostRunner runner = new HostRunner();
+            runner.Run("DiverGame2", Script(Started, Scored, Lines("click Reset", "wait 200", "click btnYes", "wait 2000")));
+            string output = runner.Run("DiverGame2", "wait 8000", "click Play", "wait 2000", "show");
+            string[] screens = output.Split("--\n");
+            Assert.Contains("Total Score: 0", screens[0]);
+            Assert.DoesNotMatch(@"\[Dive1\]\n  Dive 1\n  [1-9]", screens[0]);
+            Assert.DoesNotContain("Locked", screens[0].Substring(0, screens[0].IndexOf("[Dive7]")));
+        }
     }
 }
